A test in the navigation tree shows its run state only through its icon, so a view has no wording to offer as a tooltip or to a screen reader. Provide a short readable state for each test: running, paused, finished or abnormal, and nothing for any other state. It must agree with the icon, and both must refresh whenever the test is reloaded, including when its node is replaced.

NodeImage is the place where the packed Status becomes something a user can perceive, and what it yields is an ImageSource. Its comment explains the packing: the low four bits hold the run state and the next four are compared with TestPausing. A view that wants words for a tooltip would have to repeat that bit test itself, which is knowledge that belongs here. So I add a read-only StatusText next to NodeImage, returning a string that a template can bind to.

I consider showing the enum name directly, but Status is a combination of two nibbles, so its plain text form would not reliably match the icon. Masking first and then comparing, as the icon does, is the dependable route. I keep NodeImage's own branches as they are and write the text as a parallel chain, since folding both into one mapping would disturb working icon code for little gain. The cost is two chains that can drift apart, so the comment in NodeImage gains a sentence asking for them to be kept in step.

Take a Status whose low nibble is Finished and whose high nibble is TestPausing. Today the node offers the pause icon and no wording; with StatusText it also offers "Paused". With low nibble Finished and any other high nibble, the icon is the done one and the text becomes "Finished". Order matters for a low nibble of Running: the icon chain tests that first without looking at the high nibble, so Running combined with TestPausing keeps the run icon, and the text has to say "Running" as well. For a state outside the named ones I return null, because I do not want to invent a label for a value I cannot name, and a null ToolTip in WPF simply does not appear.

A bound text is only useful if it is refreshed. ReloadDataModel copies Status, StartTime and EndTime into the existing node and then raises NodeImage, so StatusText is raised right beside it. UpdateDataModel puts a freshly fetched node in place but raises only Name there, although the new node may carry a different Status. Raising the text alone at that point could leave a new word next to an old icon, so I raise NodeImage and StatusText together. The extra notification only makes a bound view read the icon again.

The directory, project and general navigation models only construct this class, and the constructor keeps its signature, so they are unaffected. The view templates still have to bind to the new property before anyone sees the text. A test should pin each of the four words, null for an unlisted low nibble, and Running winning over TestPausing. It should also check that both reload paths raise NodeImage and StatusText, which probably needs a stand-in for the test service.

@@ -21,6 +21,38 @@
         {
         }
 
+        // Readable form of the state that NodeImage shows, for tooltips and screen readers.
+        // It is null for any state that has no icon of its own.
+        public string StatusText
+        {
+            get
+            {
+                TestNode test = node as TestNode;
+                int runState = (int)test.Status & 0x0F;
+                int pauseState = (int)test.Status & 0xF0;
+
+                if (runState == (int)TestRunStatus.Running)
+                {
+                    return "Running";
+                }
+                else if (runState == (int)TestRunStatus.Finished
+                      && pauseState == (int)TestRunStatus.TestPausing)
+                {
+                    return "Paused";
+                }
+                else if (runState == (int)TestRunStatus.Finished)
+                {
+                    return "Finished";
+                }
+                else if (runState == (int)TestRunStatus.Abnormal)
+                {
+                    return "Abnormal";
+                }
+
+                return null;
+            }
+        }
+
         public ImageSource NodeImage
         {
             get
@@ -32,6 +64,7 @@
                 // compared with TestPausing. For example, a low nibble of Finished with a high
                 // nibble of TestPausing shows the pause icon, while Finished with any other high
                 // nibble shows the done icon.
+                // StatusText tests the same bits in the same order, so keep the two in step.
                 if (((int)test.Status & 0x0F) == (int)TestRunStatus.Running)
                 {
                     img = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_run_16_100"]).ImageSource;
@@ -76,6 +109,8 @@
                     node = test;
 
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NodeImage));
+                OnPropertyChanged(nameof(StatusText));
             }
 
             base.UpdateDataModel(nodeType, nodeID, reload);
@@ -101,6 +136,7 @@
                         (node as TestNode).StartTime = test.StartTime;
                         (node as TestNode).EndTime = test.EndTime;
                         OnPropertyChanged(nameof(NodeImage));
+                        OnPropertyChanged(nameof(StatusText));
                     }
                 }
             }
